The reset explosion can run ahead of its own dynamites. The smoke step starts as soon as the `_jaraghe` animation reports back, even if dynamites late in the sequence have yet to go off, so a long row can reach cleanup mid-explosion. The appearance step listens only to the last dynamite, so it never ends when none are assigned. Each of these two steps should end only once everything it started has finished, for any number of dynamites and any delays. The end callback may then arrive later. The order of steps and the spacing between dynamites should stay as they are.

The explosion step starts two things at once. It calls `_jaraghe.StartIt(GoToNextStep)` and then `DynamiteExplosion()`, which hands every dynamite a growing delay. Only the first of these can move the chain on. The dynamites are started and then forgotten, and the comment above the calls says as much: their `Explode` calls get no callback. So the length of the step is the length of the `_jaraghe` animation, whatever the dynamites are doing.

That works only while the animation happens to outlast the row. The row's length depends on two things set in the inspector, the size of `dynamites` and `dynamiteExplosionDelay`, and nothing ties either to the animation. Adding dynamites or widening the gap can silently break the order the header comment promises, where the dynamites explode, then the smoke plays, then everything is cleaned up.

Take twelve dynamites with the default gap of 0.2 seconds, and suppose the `_jaraghe` animation takes one second. The delays run from 0 up to 2.2. Today the smoke starts at 1.0, and the smoke step's `Invoke` moves on one second later, at 2.0. The last dynamite is not due until 2.2, so the final step, whose `Reset` loops over the same dynamites, reaches it before it goes off. What a dynamite does when cleaned with an explosion pending is its own affair, but it is unlikely to look right.

The appearance step has the same weakness in another form. Only the dynamite at index `dynamites.Length - 1` is given `GoToNextStep`, on the assumption that the last one started is the last one finished. With an empty array the loop body never runs, nobody holds the callback, and the chain stays on its first step for good. An empty array is an odd setup, but a reset that never finishes is a harsh answer to it.

Both faults come from one missing idea: a step can consist of several things running side by side, and it is over when all of them are. I want that expressed once and used by both steps. A small count of unfinished parts is enough. A step says how many parts it has, each part reports when it is done, and the step ends when the count reaches zero.

The tempting fix for the explosion is to give the last dynamite a callback, the way `Appear` takes one. I have no evidence that `Explode` accepts one, because the calls here pass only a delay, and changing `ResetDynamite` goes beyond what this needs. The delays are computed here anyway, so this class already knows when the last dynamite is due. A timed part covering the sequence gives the same information without asking more of the dynamites.

Knowing when the last one is due is not the same as knowing when it has finished. An explosion takes some time to show, so I add an inspector value, `dynamiteExplosionDuration`, with a default of 0.5 seconds, and count it after the final delay. The number is a judgement and should be tuned by eye against the real animation. Existing prefabs should pick up the default, since Unity keeps a field's initial value when the saved data has no entry for it.

With the same twelve dynamites and the same one-second animation, the sequence part now lasts 2.2 plus 0.5, so 2.7 seconds. The animation reports at 1.0 and the count drops from two to one. The timer reports at 2.7 and the count reaches zero, so the smoke starts around then and the final step follows about a second later, near 3.7. Every dynamite has had its turn before anything is cleaned.

With four dynamites the sequence part lasts 0.6 plus 0.5, which is 1.1 seconds. If the animation takes two seconds, it remains the deciding part and the smoke starts when it does today, give or take a frame. If it takes only one second, the smoke moves from 1.0 to about 1.1. That small delay is the intended effect, and it is the only way the end callback arrives noticeably later than now.

For the end of a step I prefer a coroutine that checks the count each frame over calling `GoToNextStep` directly from whichever part finishes last. A direct call raises two questions: what happens if a part reports before its siblings have started, and what happens when there are no parts at all. In both cases the chain would advance from inside the very `RunIt` call that is launching the step, and whether the base class tolerates that would have to be checked. Waiting one frame before the first check avoids the question.

That also settles the empty array without a special case. `BeginParts(0)` leaves nothing pending, the coroutine yields once, finds zero and moves on. In the explosion step an empty array yields a sequence length of zero, because the length is only assigned inside the loop, so the timer ends at once and the `_jaraghe` animation alone decides. I see no reason to add the half second when nothing explodes.

In the appearance step every dynamite now reports, not just the last. With four dynamites the delays are still 0, 0.15, 0.3 and 0.45, and in the usual case the one at 0.45 still finishes last, so the timing barely moves. I pass the reporting method by name, exactly as `GoToNextStep` is passed now, so whatever delegate type `Appear` expects keeps matching. If a dynamite's scaling were ever slower than its neighbours', the step would wait for it.

Some things I leave alone. The smoke step has a single fixed one-second timer and nothing beside it, so its `Invoke` is fine. `ScenesReset` obtains the effect through `Add<ResetEffectExplosion>("ResetEffect", city)`, and nothing it depends on changes. One point to check is that the effect's object stays active for the whole run, since deactivating it would stop a coroutine. It probably does, as its own animation plays during that time.

A play-mode test should pin down the ordering and not exact times. With twelve dynamites and a short `_jaraghe` animation, the smoke must not start before 2.7 seconds. With a long animation, it must not start before the animation reports. With no dynamites, the chain must get past the appearance step and still reach the end callback exactly once. Running the effect twice in a row is worth covering too, because the count is set afresh each time a step opens.

@@ -1,11 +1,13 @@
 /*
  * Plays the explosion reset as a fixed chain of steps whose number maps straight onto the Steps
  * enum. Each step ends by calling GoToNextStep from a callback, a timer or the player's click. The
- * dynamites appear, a character goes to the TNT, the player taps to set it off, the dynamites
- * explode in sequence and black smoke plays. Finally everything is cleaned up and the end callback
- * runs.
+ * appearance and explosion steps consist of several parts that run side by side, and they end only
+ * when all of their parts have finished. The dynamites appear, a character goes to the TNT, the
+ * player taps to set it off, the dynamites explode in sequence and black smoke plays. Finally
+ * everything is cleaned up and the end callback runs.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,12 +20,18 @@
 	[SerializeField] private ResetDynamite[] dynamites;
 	[SerializeField] private float dynamiteAppearanceDelay = 0.15f;
 	[SerializeField] private float dynamiteExplosionDelay = 0.2f;
+	// How long a dynamite is given to finish once it has gone off. The explosion step counts this
+	// from the moment the last dynamite is due.
+	[SerializeField] private float dynamiteExplosionDuration = 0.5f;
 	[SerializeField] private ScrollRect _floorsRect;
 	[SerializeField] private ParticleSystem _blackSmoke;
 	[SerializeField] private AlTnt _altnt;
 	[SerializeField] private DynamiteJaraghe _jaraghe;
 
 	private Steps _currentStep;
+	// Parts of the running step that have not finished yet. Only steps opened with BeginParts
+	// use it.
+	private int _pendingParts;
 	private enum Steps
 	{
 	    DynamiteAppearance,
@@ -81,9 +89,11 @@
 				_clickablePanel.interactable = false;
 				break;
 	        case Steps.ExplodeDynamites:
-				// Progress here comes from the _jaraghe callback; the dynamites' own Explode calls
-				// get no callback.
-				_jaraghe.StartIt(GoToNextStep);
+				// Two parts run side by side: the _jaraghe, which reports through its callback, and
+				// the dynamite sequence, which is timed because Explode gets no callback. The
+				// longer of the two decides when the smoke starts.
+				BeginParts(2);
+				_jaraghe.StartIt(OnPartDone);
 				DynamiteExplosion();
 	            break;
 	        case Steps.BlackSmoke:
@@ -97,16 +107,15 @@
 
 	private void DynamiteAppearance()
 	{
+		// Every dynamite is a part of its own, so the step waits for the slowest one wherever it
+		// sits in the array. An empty array leaves nothing to wait for.
+		BeginParts(dynamites.Length);
+
 		var delay = 0f;
 		for (int i = 0; i < dynamites.Length; i++)
 		{
-			// Only the last dynamite reports back: with four dynamites the delays are 0, 0.15, 0.3
-			// and 0.45 seconds, and the step advances once the one at 0.45 finishes scaling in.
-			if (i == dynamites.Length - 1) {
-				dynamites [i].Appear (delay, GoToNextStep);
-			} else {
-				dynamites [i].Appear (delay);
-			}
+			// With four dynamites the delays are 0, 0.15, 0.3 and 0.45 seconds.
+			dynamites [i].Appear (delay, OnPartDone);
 			delay += dynamiteAppearanceDelay;
 		}
 	}
@@ -114,11 +123,17 @@
 	private void DynamiteExplosion()
 	{
 		var delay = 0f;
+		// Stays 0 without dynamites, so that the step does not wait for explosions that never come.
+		var sequenceLength = 0f;
 		for (int i = 0; i < dynamites.Length; i++)
 		{
 			dynamites [i].Explode (delay);
+			sequenceLength = delay + dynamiteExplosionDuration;
 			delay += dynamiteExplosionDelay;
 		}
+
+		// With four dynamites the last one is due at 0.6 seconds, so this part ends at 1.1.
+		StartCoroutine(TimedPart(sequenceLength));
 	}
 
 	private void BlackSmoke()
@@ -126,6 +141,39 @@
 			_blackSmoke.Play ();
 			// The end step follows one second after the smoke starts.
 			Invoke ("GoToNextStep", 1f);
+	}
+
+	// Opens a step that consists of several parts. The step ends once OnPartDone has been called
+	// count times, so each part must call it exactly once.
+	private void BeginParts(int count)
+	{
+		_pendingParts = count;
+		StartCoroutine(EndStepWhenPartsDone());
+	}
+
+	private void OnPartDone()
+	{
+		_pendingParts--;
+	}
+
+	// A part that is finished after a fixed time, for work that cannot report back by itself.
+	private IEnumerator TimedPart(float duration)
+	{
+		yield return new WaitForSeconds(duration);
+		OnPartDone();
+	}
+
+	private IEnumerator EndStepWhenPartsDone()
+	{
+		// The first check comes a frame after the step has started. By then RunIt has returned and
+		// all parts are under way, even if one of them finished at once or there are none.
+		do
+		{
+			yield return null;
+		}
+		while (_pendingParts > 0);
+
+		GoToNextStep();
 	}
 
 	private void Reset()
